Joining TIFFs quietly loses pages. The join loads each source as one image, and the library then reads only its first page. Any multi-page source, such as an earlier joined result or an unsplit scan, is cut down to that page in the output, and nothing tells the caller. Joining should copy every page of every source: sources in list order, and each source's pages in their own order. A source that cannot be read as a multi-page TIFF should still be handled the way it is today. The caller should also learn how many pages the result received.

Today JoinTiff opens the result as a new, writable multi-page file. For each name in the list it calls FreeImage.Load with FIF_TIFF and flags 0, appends that bitmap, and unloads it. FreeImage.Load on a TIFF with default flags decodes a single image, the first page. So the loop treats every source as if it had exactly one page. The class header even describes the operation as joining single-page TIFFs. But nothing stops a caller from passing a file that already has several pages, and the extra pages are dropped without any sign.

An example makes the loss concrete. Joining three single-page files gives three pages today and should still give three. Joining a two-page file followed by a single-page file gives two pages today: page one of the first file and the single page of the second. The second page of the first file simply vanishes. With the new code the result has three pages, in the order first file page one, first file page two, second file.

The fix uses the same tool SplitTiff already uses: open each source as a multi-page bitmap read-only, lock each page in turn, append it, and unlock it. Page order within a source comes from the page index running from 0 up to GetPageCount, and source order still comes from the list. I put this per-source work in a private helper, so JoinTiff stays a short loop over the list. The helper does not change any name callers rely on.

I considered a lighter alternative: keep FreeImage.Load and pass a page index through its flags. Load has no clean way to ask for page N, and it would mean decoding the file once per page just to learn how many pages exist. Opening the source as a multi-bitmap gives the page count and page access from one handle, and SplitTiff proves that path works in this class.

Not every file that loads as a single image will necessarily open as a multi-bitmap. If OpenMultiBitmap returns 0 for a source, the helper falls back to exactly what happens today: Load the file, append it, unload it. That keeps anything callers join successfully now working the same way. I only make the append and the unload conditional on a non-zero handle. Today a failed Load hands 0 to AppendPage and then to Unload, which most likely do nothing with a null bitmap, so skipping them changes nothing visible. It only lets the page count stay honest.

The class keeps its handles in fields so Dispose can release whatever an interrupted call left open, and the new path must follow that pattern. While a source is being copied there are two multi-page files open at once, the result in _imageFile and the source. One field cannot hold both, so I add a _sourceFile field. It is zero whenever no join is reading a source, and the helper clears it after closing the source normally. The loop also reuses _bitmapPage and _pageNo, just like SplitTiff, so Dispose knows which page is locked.

That forces a change in Dispose. It currently unlocks _bitmapPage through _imageFile. During a join, though, the locked page belongs to the source, and unlocking it through the result file would be wrong. Dispose will therefore unlock through _sourceFile when that field is non-zero, and through _imageFile otherwise. In SplitTiff and IsSupportedTiff, _sourceFile is always zero, so their interrupted-call cleanup behaves as before. The existing comment, that a locked page must be unlocked through its file before that file is closed, stays true for both files, because both closes come after the unlock.

Dispose also needs a new block that closes _sourceFile. It gets its own try/catch with SysHelpers.LogException, so one failure cannot stop the result file from being closed. I place it before the block that closes _imageFile, so that sources are released first. The result file is written out when it is closed, and FreeImage probably replaces the target file at that moment. Closing the source first avoids holding a read handle on a file that might, in some caller's setup, be the same path as the result. On the normal path the helper closes each source before JoinTiff closes the result, so the order is the same.

A source that opens but reports zero pages contributes nothing. The loop body never runs, and the source is closed right away. A page that fails to lock yields a zero handle. I skip the append and the unlock for that page rather than passing zero to AppendPage, and it is not counted. That matches the non-zero check IsSupportedTiff already applies after LockPage.

Joining now produces a result whose page count depends on the sources, not on the length of the list. So JoinTiff will return the number of pages it appended, and the helper returns the count for its own source. Changing the return type from void to int is compatible: every existing call uses JoinTiff as a plain statement, inside using blocks in the form, in test support and in the splitter tests, and those lines compile unchanged and ignore the value. The task names this return value because a caller can notice it.

For the read-only open of a source I pass the same arguments SplitTiff uses for its input: not create-new, read-only, no in-memory cache. That is the established way this class reads an existing multi-page TIFF. The result file keeps its current create-new, writable arguments. The comment in JoinTiff changes to say that every page of every source is appended, in order, and written out on close.

The class header also needs correcting. "Join single-page TIFFs" would now understate what the operation does, so it will say TIFFs are joined with all their pages. Nothing else in the class changes. SplitTiff, IsSupportedTiff and NoOfPages keep their lines, their arguments and their results.

A test should pin down the page-keeping behaviour directly. Build a three-page file with the existing JoinTiff helper from single pages, then join that file with one more single page. The result should have four pages according to NoOfPages, and JoinTiff should return 4. Splitting the result should give pages whose order matches the sources. The existing test that joins pages[2] and pages[0] should still produce a two-page file and now also return 2.

@@ -1,6 +1,6 @@
 /*
- * Wraps FreeImage to split a multi-page TIFF into one file per page, join single-page TIFFs into
- * one file, check whether a file is a loadable TIFF, and count its pages. Each operation keeps its
+ * Wraps FreeImage to split a multi-page TIFF into one file per page, join TIFFs with all their pages
+ * into one file, check whether a file is a loadable TIFF, and count its pages. Each operation keeps its
  * open handles in instance fields and clears them when it finishes normally, so Dispose can
  * release whatever an interrupted call left open. The library is initialised once per process
  * through a static flag.
@@ -29,6 +29,11 @@
         private uint                   _bitmapPage;
         private uint                   _bitmapImage;
         private uint                   _pageNo;
+        /// <summary>
+        /// Handle of the source file JoinTiff is copying pages from; zero when none is open. A page
+        /// locked during a join belongs to this file, not to _imageFile.
+        /// </summary>
+        private uint                   _sourceFile;
 
         /// <summary>
         /// Constructor
@@ -53,13 +58,29 @@
                 // closed below, so this step comes first.
                 if (_bitmapPage != 0)
                 {
-                    FreeImage.UnlockPage(_imageFile, _pageNo, false);
+                    // During a join the locked page comes from the source file, otherwise from the
+                    // file being split or checked.
+                    uint owner = (_sourceFile != 0) ? _sourceFile : _imageFile;
+                    FreeImage.UnlockPage(owner, _pageNo, false);
                     _bitmapPage = 0;
                 }
                 else if (_bitmapImage != 0)
                 {
                     FreeImage.Unload(_bitmapImage);
                     _bitmapImage = 0;
+                }
+            }
+            catch (Exception exc)
+            {
+                SysHelpers.LogException(exc);
+            }
+
+            try
+            {
+                if (_sourceFile != 0)
+                {
+                    FreeImage.CloseMultiBitmap(_sourceFile, 0);
+                    _sourceFile = 0;
                 }
             }
             catch (Exception exc)
@@ -107,22 +128,68 @@
             _imageFile = 0;
         }
 
-        public void JoinTiff(List<string> pFileNames, string pResultFileName)
-        {
-            // Opened with create-new and writable, so the result is a new file. Pages are appended
-            // in list order and written out when the file is closed.
+        /// <summary>
+        /// Joins the given TIFFs into a new file and returns the number of pages written.
+        /// </summary>
+        public int JoinTiff(List<string> pFileNames, string pResultFileName)
+        {
+            // Opened with create-new and writable, so the result is a new file. Every page of every
+            // source is appended, sources in list order and pages in their own order, and written
+            // out when the file is closed.
             _imageFile = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, pResultFileName, true, false, false, 0);
 
+            int nPages = 0;
             for (int i = 0; i < pFileNames.Count; i++)
-            {
-                _bitmapImage = FreeImage.Load(FREE_IMAGE_FORMAT.FIF_TIFF, pFileNames[i], 0);
-                FreeImage.AppendPage(_imageFile, _bitmapImage);
-                FreeImage.Unload(_bitmapImage);
-                _bitmapImage = 0;
-            }
-
-            FreeImage.CloseMultiBitmap(_imageFile, 0);
-            _imageFile = 0;
+                nPages += AppendAllPages(pFileNames[i]);
+
+            FreeImage.CloseMultiBitmap(_imageFile, 0);
+            _imageFile = 0;
+
+            return nPages;
+        }
+
+        /// <summary>
+        /// Appends every page of pSourcePath to the open result file and returns how many were
+        /// appended. A source that cannot be opened as a multi-page TIFF is loaded as a single image.
+        /// </summary>
+        private int AppendAllPages(string pSourcePath)
+        {
+            int nAppended = 0;
+
+            _sourceFile = FreeImage.OpenMultiBitmap(FREE_IMAGE_FORMAT.FIF_TIFF, pSourcePath, false, true, false, 0);
+
+            if (_sourceFile == 0)
+            {
+                _bitmapImage = FreeImage.Load(FREE_IMAGE_FORMAT.FIF_TIFF, pSourcePath, 0);
+                if (_bitmapImage != 0)
+                {
+                    FreeImage.AppendPage(_imageFile, _bitmapImage);
+                    nAppended++;
+                    FreeImage.Unload(_bitmapImage);
+                    _bitmapImage = 0;
+                }
+                return nAppended;
+            }
+
+            uint pageCount = (uint)FreeImage.GetPageCount(_sourceFile);
+
+            for (_pageNo = 0; _pageNo < pageCount; _pageNo++)
+            {
+                // A page that cannot be locked is skipped rather than appended as an empty page.
+                _bitmapPage = FreeImage.LockPage(_sourceFile, (int)_pageNo);
+                if (_bitmapPage != 0)
+                {
+                    FreeImage.AppendPage(_imageFile, _bitmapPage);
+                    nAppended++;
+                    FreeImage.UnlockPage(_sourceFile, _pageNo, false);
+                    _bitmapPage = 0;
+                }
+            }
+
+            FreeImage.CloseMultiBitmap(_sourceFile, 0);
+            _sourceFile = 0;
+
+            return nAppended;
         }
 
         public bool IsSupportedTiff(string pFilePath, bool bTryLoad)
